Deleting a resource always leaves its customers without a preferred resource, so the link is lost when a colleague takes them over. Let the caller optionally name another existing resource to receive them, refusing an unusable choice before anything is deleted. Plain deletion must stay as it is.

Delete takes only the row to remove. Inside its transaction it loops over the customers that refer to that resource, sets ResIdRef to a fixed 0 on each and updates them, then deletes the resource by primary key. The 0 is the whole limitation: once the call returns, nothing on the customer tells who used to serve them, so a caller who wants a successor would have to collect the customers beforehand and write them again afterwards, outside the transaction.

The loop already visits and saves every affected customer, so the natural place for the choice is the value it assigns. I add an overload of Delete with a second argument, newResIdRef, and let the one-argument form call it with 0. The admin editor that deletes resources today uses the one-argument form and keeps detaching customers. Passing an id rather than a row fits ResIdRef, which holds an id anyway. A separate hand-over method called before Delete would also work, but a failure between the two calls would leave customers moved and the resource still there.

A non-zero target needs checking. The resource being deleted cannot inherit its own customers, and an id that matches no resource would leave them pointing at nothing. I look the target up with the same CreateGetCommand and MapRecords pair this class uses for its queries, and throw an ArgumentException in both cases. The check runs before BeginTransaction, so a refusal has nothing to roll back. I do not demand that the target is active; that is a decision for the caller.

Take resource 4 with a customer whose ResIdRef is 4. Today deleting it always leaves that customer at 0. With the change, Delete(row) still gives 0, Delete(row, 7) gives 7 if resource 7 exists, and Delete(row, 4) throws with everything intact. Tests should pin those three, plus an unknown id, checking after each refusal that the resource and its customers are still stored unchanged.

@@ -130,6 +130,25 @@
 		/// </summary>
 		public void Delete(ResourceRow row)
 		{
+			Delete(row, 0);
+		}
+
+		/// <summary>
+		/// Deletes the resource in the same way, but hands its customers over to the resource
+		/// newResIdRef, which must be another existing one; 0 detaches them.
+		/// </summary>
+		public void Delete(ResourceRow row, int newResIdRef)
+		{
+			if (newResIdRef != 0)
+			{
+				IDbCommand cmd = CreateGetCommand("ResId=@ResId", null);
+				Database.AddParameter(cmd, "ResId", newResIdRef);
+				if (newResIdRef == row.ResId || MapRecords(cmd).Length == 0)
+				{
+					throw new ArgumentException("ResourceCollection.Delete() Invalid new resource.", "newResIdRef");
+				}
+			}
+
 			try
 			{
 				Database.BeginTransaction();
@@ -139,7 +158,7 @@
 				Database.ResourceTreatmentCollection.DeleteByResId(row.ResId);
 				foreach (CustomerRow cust in Database.CustomerCollection.GetByResIdRef(row.ResId))
 				{
-					cust.ResIdRef = 0;
+					cust.ResIdRef = newResIdRef;
 					Database.CustomerCollection.Update(cust);
 				}
 				DeleteByPrimaryKey(row.ResId);
